Receiving a single present from its row in the present box always takes the entry out of the stock, even when the present's category is one the game cannot give, such as an uncategorised one. The player gets nothing and the present is gone for good, and nothing on the row warns them beforehand. Such a present should stay in the box when the player tries to receive it, and its row should look visibly unavailable, with a short notice where the reason normally stands. Presents that can be given must look and behave exactly as they do today.

GivePresent does two things in a fixed order: it calls ReflectPresent to hand out the reward, then DestroyPresent to take the entry out of the stock. Nothing passes between the two calls. The summary on ReflectPresent says that PRESENT_NO_CATEGORY falls to default and gives nothing, so for such a present the first step is empty and the second still runs. That is the whole cause: removal is unconditional, while the reward is not.

Take a row at index 2 whose present has PRESENT_NO_CATEGORY and a count of 5. Today ReflectPresent gives nothing, DestroyPresent removes index 2, and five of something have vanished without a trace for the player. A fish present with a count of 10 at the same index adds its fish and is then removed, which is right. With the new behaviour the first row is left alone and keeps index 2, and the second goes through the same two calls as before.

The row also gives no hint. SetPresentData fills the main text, the explanation and the date from the data in the same way whatever the category is. Keeping the entry without saying why would only swap one puzzle for another: the player would tap, nothing would happen, and the row would look like any other. So the two halves belong together, a check before receiving and a visible state on the row.

Both need the same question answered before anything is handed out, so I want it as a property on the row, IsReceivable, that reads only the category of dat. It names every category ReflectPresent can give and returns false for the rest. The shorter form would be a comparison with PRESENT_NO_CATEGORY, but that covers only one way of reaching default. A category that exists in the enum and has no case in ReflectPresent would be lost just the same, and a list of what can be given catches it too.

The cost is a second list that has to keep step with ReflectPresent. I accept that because of which way it fails. If someone adds a reward and forgets the property, the row stays in the box, dimmed, and the mistake is seen the first time that present turns up; no player loses anything. A sentence in the summary of ReflectPresent tells the next person to extend both.

The other route is to let ReflectPresent return whether it gave something and have GivePresent remove the entry only on true. That avoids the list, but it answers too late for the row, which has to be marked when it is filled and cannot apply a reward to find out. I also leave the void signatures of GivePresent and ReflectPresent alone, because Unity's inspector only offers void methods for button events, and one of them may be wired that way in a scene; a changed return type would break such a binding quietly.

For the look, I multiply the item image's own colour by a tint that can be set in the inspector, half brightness by default with alpha untouched. A white image goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and one authored at 0.8 grey goes to 0.4. Because the fields carry initial values, existing prefabs pick up usable defaults without being opened. I touch only the item image and not the base image: PresentObjectMaker sets a sprite on the item image of its rows, so it is certainly assigned, whereas I have no such assurance for the base image, and a missing reference there would break rows that work now.

A row may be filled more than once if the maker ever reuses its objects. If the tint were multiplied onto the current colour each time, a second fill would darken it further, and a row that later shows a normal present would stay grey. So the row remembers the authored colour the first time it is filled and always computes from that. For a receivable present it writes that same colour back, which leaves the image as it was designed.

The notice goes into the explanation text, after SetPresentData has put the reason there. The main text and the date remain, so the player can still tell which entry it is. For the one row that cannot be received the reason is hidden, and I think the notice is the more useful thing to read in that spot. The wording is a serialized string, so it can be changed without touching code, and it follows the Chinese used elsewhere in the class.

Callers need no changes. ItemPresenter builds a PresentObject with new, sets dat and calls ReflectPresent, so the dat setter must not start touching images or texts that such an object does not have; the marking therefore happens in SetPresentData only. OneGetExplainPanel calls GivePresent and reads dat and the item sprite from the row, and both still hold their values when nothing is received. It gets the plain sprite without the tint, since the tint lives in the image colour.

AllGetPresentButton is different: it calls ReflectPresent on each row and does not go through GivePresent. How it then clears the stock still has to be checked; it probably removes the entries itself, in which case collecting everything can still drop a present of this kind. That is outside this request, which is about receiving from a single row, but the property is public so that the button can ask the same question later.

A test should fill a row with an uncategorised present, call GivePresent, and find the stock the same length, the tint applied and the notice in the explanation. Filling that same object with a fish present afterwards should bring back the authored colour and the normal reason, and receiving it should add the fish and shorten the stock by one. It is also worth running each category that ReflectPresent handles through IsReceivable, so that the two lists cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * fills the texts and image and passes the row's index in PresentStock's list. GivePresent applies
  * the reward to the matching game manager and removes that index from the stock, after which the
  * maker rebuilds every row. ItemPresenter calls ReflectPresent alone to apply change-model
- * presents without any stock entry.
+ * presents without any stock entry. A present whose category cannot be given is shown dimmed with
+ * a notice, and GivePresent leaves it in the stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,58 @@
     Text textDate;
 
     /// <summary>
+    /// Multiplied onto the item image's own colour while the row shows a present that cannot be
+    /// received.
+    /// </summary>
+    [SerializeField]
+    Color unreceivableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Shown in place of the reason while the row shows a present that cannot be received.
+    /// </summary>
+    [SerializeField]
+    string unreceivableText = "当前版本无法领取";
+
+    /// <summary>
+    /// Colour the item image was authored with, remembered the first time the row is filled.
+    /// </summary>
+    private Color? itemImageColor;
+
+    /// <summary>
     /// Index of this row's entry in PresentStock's list, not the reward count, which is
     /// dat.presentNum; DestroyPresent removes by this index.
     /// </summary>
     private int presentNum;
+
+    /// <summary>
+    /// True when ReflectPresent has a case for the category of dat. Any other category gives
+    /// nothing, so its present must stay in the stock.
+    /// </summary>
+    public bool IsReceivable
+    {
+        get
+        {
+            switch (dat.category)
+            {
+                case PresentData.CATEGORY.PRESENT_DONYATSU:
+                case PresentData.CATEGORY.PRESENT_FISH:
+                case PresentData.CATEGORY.PRESENT_ITEM_FISH_UP:
+                case PresentData.CATEGORY.PRESENT_ITEM_GUARD:
+                case PresentData.CATEGORY.PRESENT_ITEM_JUMP_POWER_UP:
+                case PresentData.CATEGORY.PRESENT_ITEM_EXTEND_GET:
+                case PresentData.CATEGORY.PRESENT_ITEM_TRIPLE_JUMP:
+                case PresentData.CATEGORY.PRESENT_ITEM_GLIDE:
+                case PresentData.CATEGORY.PRESENT_ITEM_UNDER_DASH:
+                case PresentData.CATEGORY.PRESENT_HEART:
+                case PresentData.CATEGORY.PRESENT_EQUIPMENT:
+                case PresentData.CATEGORY.PRESENT_NEKO:
+                case PresentData.CATEGORY.PRESENT_IMAGE_TICKET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public void SetPresentData(PresentData srcDat, int num)
     {
@@ -51,6 +100,7 @@
         textMain.text = dat.GetPresentCategoryText();
         textExplain.text = dat.GetPresentReasonText();
         textDate.text = dat.GetPresentDateText();
+        ShowReceivable(IsReceivable);
     }
 
     public void SetBaseImage(Sprite src)
@@ -63,6 +113,26 @@
         itemImage.sprite = src;
     }
     
+    /// <summary>
+    /// Always starts from the authored colour, so a row that is filled again neither darkens
+    /// further nor stays dimmed.
+    /// </summary>
+    private void ShowReceivable(bool receivable)
+    {
+        if (itemImageColor == null)
+        {
+            itemImageColor = itemImage.color;
+        }
+
+        Color normalColor = itemImageColor.Value;
+        itemImage.color = receivable ? normalColor : normalColor * unreceivableTint;
+
+        if (!receivable)
+        {
+            textExplain.text = unreceivableText;
+        }
+    }
+
     public Sprite GetPresentimage()
     {
         return itemImage.sprite;
@@ -86,6 +156,12 @@
     //任意の場所から、呼び出す事によって報酬を受け取れる
     public void GivePresent()
     {
+        // Nothing would be given, so keep the entry instead of throwing it away.
+        if (!IsReceivable)
+        {
+            return;
+        }
+
         // Apply before removal: DestroyPresent takes the entry out of the stock and rebuilds the
         // rows, after which this row's index no longer points at its data.
         ReflectPresent();   //報酬受取
@@ -96,7 +172,8 @@
     /// <summary>
     /// Dispatches on category to the manager that owns that resource, passing dat.presentNum; a cat
     /// present ignores the count and only unlocks dat.nekoid, and PRESENT_NO_CATEGORY falls to
-    /// default and gives nothing.
+    /// default and gives nothing. A category added here must be added to IsReceivable as well, or
+    /// its presents can never be received from their row.
     /// </summary>
     public void ReflectPresent()
     {
